BadTokens does not give a faithful, steady picture of the unknown tokens in a path template. Allowed names are matched without regard to case, yet an unknown token written in two casings is listed twice. The list is also emptied and refilled on every property change, even when the unknown tokens are the same, so anything bound to it is reset for nothing. Each unknown token should appear once, in its first spelling and in template order, and listeners should hear only about entries that really change. The error status must come out as it does today.

The model has one job: say which tokens in Template are not among ValidTokens. The lookup against ValidTokens uses StringComparer.InvariantCultureIgnoreCase, so as far as validity goes, name and Name are one token. The step that removes repeats then calls Distinct with no comparer, which for strings means an exact, case-sensitive comparison. Two rules for what counts as the same token sit a few lines apart, and the comment above Distinct even records the outcome. For somebody reading the list of problems, that outcome is wrong: one unknown name, cased two ways, looks like two mistakes.

The second weakness is how the result reaches BadTokens. The handler calls Clear and then adds the unknown tokens, whatever was in the collection before. The header says that each property change triggers this, and the handler itself finishes by assigning Status_IsError_BadToken, from which Status_IsError and in turn Status_IsValid derive. So when the flag flips, the handler's own assignment probably sets off at least one further pass, and that pass empties and refills a list that was already right. Because BadTokens is an ObservableCollection, each pass over a non-empty list is a reset followed by additions for whoever is bound to it.

Take ValidTokens holding only Name and a template whose tokens are, in order, Name, Id and id. Under the present lines the lookup lets Id and id through, Distinct keeps both, and BadTokens ends up as Id, id. With a case-insensitive Distinct the result is just Id, since Distinct yields the first element it meets of each equal group. The flag is true in both cases. It can never differ on this account, because collapsing repeats cannot turn a non-empty sequence into an empty one.

Now suppose BadTokens holds Id and Type, and the user deletes the Id token. Today the collection is cleared and Type is put back, so a row that never changed vanishes and returns. What I want is a single removal at index 0 with Type left alone. And if the user only edits literal text between the tokens, the unknown tokens are still Id and Type, and the collection should raise nothing at all, where today it goes through a full reset.

For the casing part I put the comparer in one static field, TokenComparer, and use it in both the lookup and Distinct. Passing the same StringComparer literal twice would also work, but the fault is precisely that two places disagree about token identity, so one shared definition is the better guard. The lookup keeps the comparer it has now, so which tokens count as valid does not move.

For the list, the smallest remedy would be to compare the old and new contents and skip the refill when they match. That cures the redundant pass after the flag is set, but a single added or removed token would still reset every row. Another way is to ignore notifications for properties other than Template and ValidTokens. That saves some parsing, but it leaves the reset on each keystroke in Template, and it changes what happens when other code writes the flag: today the next pass recomputes it. I prefer to leave the trigger alone and make the update itself harmless when nothing differs.

UpdateBadTokens therefore works in two steps. First it walks backwards and removes entries that are no longer unknown, so removals do not disturb the indices still to be visited. Then it goes through the unknown tokens in order, inserting a missing one at its index and moving a misplaced one there. When index i is reached, the earlier positions are already settled, so the insert position is always within range. The collection ends with the same order as the computed list.

Two details matter here. Entries are compared exactly, not through TokenComparer, because the list should show the spelling that now comes first: if the first Id is deleted and id remains, the row must become id. Also, BadTokens is publicly reachable, and Clear currently wipes out anything another piece of code has added. To keep that self-correction, the first step also drops a repeated entry, as a stray duplicate would otherwise survive at the end. A collection listener that writes back to Template in the middle of an update would be awkward, but it is already awkward between Clear and the refill, and I leave it out of scope.

MigrationEngineModel holds these models for the contact, matter and document paths, and nothing in its use of them needs to change, since the public members keep their names and types. Tests should pin down that Id and id yield the single entry Id with the flag true, that reassigning ValidTokens to include id empties the list and clears the flag, and that a literal-only change to Template raises no CollectionChanged event. One more should swap two unknown tokens and check that the order follows the template. The header comment and the one above Distinct describe the old behaviour, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Checks a path template against a set of allowed token names. PostSharp's NotifyPropertyChanged
  * aspect makes the class raise PropertyChanged, and the constructor subscribes to it. Each
- * property change then re-parses Template, refills BadTokens with the unknown token names and sets
- * the flag that the status properties derive from.
+ * property change then re-parses Template, brings BadTokens in line with the unknown token names
+ * (touching only the entries that differ) and sets the flag that the status properties derive from.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,7 +25,11 @@
         public ObservableCollection<string> Template_Options { get; } = new ObservableCollection<string>();
 
         public ImmutableArray<string> ValidTokens { get; set; } = ImmutableArray<string>.Empty;
+        // Each unknown token once, in the order and spelling of its first use in Template.
         public ObservableCollection<string> BadTokens { get; } = new ObservableCollection<string>();
+
+        // Decides when two token names mean the same token.
+        static readonly StringComparer TokenComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public bool Status_IsValid => !Status_IsError;
         public bool Status_IsError => Status_IsError_BadToken;
@@ -44,9 +48,36 @@
         {
             var x = FieldSet.ParsePathTemplate(Template);
             var UnknownTokens = GetBadTokens(x, ValidTokens);
-            BadTokens.Clear();
-            BadTokens.Add(UnknownTokens);
+            UpdateBadTokens(UnknownTokens);
             Status_IsError_BadToken = UnknownTokens.Any();
+        }
+
+        void UpdateBadTokens(List<string> UnknownTokens)
+        {
+            // Entries are compared exactly, so that a change of spelling still reaches the list.
+            // Drop what is no longer unknown, and any repeat of an earlier entry.
+            for (var i = BadTokens.Count - 1; i >= 0; i--)
+            {
+                var Current = BadTokens[i];
+                if (!UnknownTokens.Contains(Current) || BadTokens.IndexOf(Current) < i)
+                {
+                    BadTokens.RemoveAt(i);
+                }
+            }
+
+            // Add what is missing and put the rest in order. Entries already in place stay untouched.
+            for (var i = 0; i < UnknownTokens.Count; i++)
+            {
+                var Position = BadTokens.IndexOf(UnknownTokens[i]);
+                if (Position < 0)
+                {
+                    BadTokens.Insert(i, UnknownTokens[i]);
+                }
+                else if (Position != i)
+                {
+                    BadTokens.Move(Position, i);
+                }
+            }
         }
 
         List<string> GetBadTokens(IEnumerable<InterpolatedString> Input, ImmutableArray<string> ValidTokens)
@@ -57,17 +88,17 @@
                 Input
                 .SelectMany(x => x.Segments.OfType<InterpolatedStringTokenSegment>(), (x, y) => (x, y))
                 .Where(e =>
-                ValidTokens.Contains(((InterpolatedStringTokenOnlySegment)e.y).Token, StringComparer.InvariantCultureIgnoreCase) ==
+                ValidTokens.Contains(((InterpolatedStringTokenOnlySegment)e.y).Token, TokenComparer) ==
                 false)
                 .Select(e =>
                 (((InterpolatedStringTokenOnlySegment)e.y).Token)
                 );
 
-            // Distinct uses the default comparer, so two unknown tokens that differ only in case
-            // are both kept.
+            // Unknown tokens that differ only in case are the same token, so only the first
+            // spelling is kept.
             return
                 results
-                .Distinct()
+                .Distinct(TokenComparer)
                 .ToList();
         }
 
